The six digital IO methods on the RED2 device each repeat the same bit handling. Each one rebuilds the 16-bit word from two bytes, walks the 16 channels against bit 15-c, or sets and clears a single channel's bit, and each does it slightly differently. Because the direction and level paths are near-copies, a mapping fix made in one place can easily be missed in another. I want a single definition of how bytes, bits and channels map to each other, used by all six methods. Nothing the board receives or callers get back should change.

The digital IO region has three pairs of methods. getDigitalDirections and getDigitalStates each read two bytes with a vendor request and build a mask from read[1] shifted left by 8, ORed with read[0]. Each then loops over 16 bits to fill a bool array. setDigitalDirections and setDigitalStates loop the other way and OR bits into a UInt16. setDigitalDirection and setDigitalState do a read-modify-write: they rebuild the word from the bytes and then either OR in or mask out `(UInt16)0x01 << 15 - channel`. The channel-to-bit rule is the same in all six: channel c lives in bit 15-c. The only difference between the direction and level paths is polarity, because for directions a set bit means output, so a true channel maps to a clear bit.

The duplication is only cosmetic at first glance. Yet the loops are written inconsistently. One counts i upward and writes `direcs[15-i]`. Another counts downward and reads `states[15-i]`. One builds the mask as a UInt32 and another as a UInt16. Each of the four reading methods also allocates `new byte[2]` only to overwrite it with the ControlIn result straight away. Anyone checking that directions and levels agree on channel order has to reason through four loops of different shapes.

I plan to pull the shared rules into small private static helpers inside the digital IO region. ToDigitalWord combines the two bytes. UnpackDigitalWord spreads a word over 16 channels. PackDigitalWord is its reverse. SetChannelBit sets or clears one channel's bit. Unpack and Pack take an `inverted` flag so the direction paths can share them with the level paths. I considered two separate helpers per direction, but that would recreate the very pair of near-copies I am trying to remove. A flag with one clear meaning is simpler: the channel is true when the bit differs from `inverted`.

I keep the USB calls themselves in the public methods, with their literal arguments unchanged. The request codes and indexes are the protocol with the firmware: 0x40 with request type 0xC3 for reads and 0x43 for writes, index 0 for reading directions, index 1 for writing them, index 2 for reading levels and index 3 for writing levels. Moving them into a helper that takes the index as a variable would also depend on the exact parameter types of ControlIn and ControlOut. ControlOut already receives `(short)` casts, but ControlIn is only ever called with literals here, so a variable argument might not convert implicitly. Leaving the calls as they are avoids that question entirely.

For SetChannelBit I keep the exact expression `(UInt16)0x01 << 15 - channel`, which is an int shift, with the same casts. That means even an out-of-range channel behaves as it does today. For example, channel 16 shifts by -1, which C# masks to 31. The bit is then lost in the UInt16 cast, so the word is written back unchanged. setDigitalDirection passes `!state`, because false (output) sets the bit. setDigitalState passes `state` directly. This matches the present if/else branches.

Here is a worked example. Suppose the board returns the bytes {0x00, 0x80}. Today getDigitalDirections builds mask 0x8000 and reports channel 0 false (output) and channels 1 to 15 true. With the helpers, ToDigitalWord gives 0x8000. UnpackDigitalWord with inverted true finds bit 15 set for channel 0 and yields false, and finds the other bits clear and yields true. The result is the same array. getDigitalStates on the same bytes gives channel 0 true and the rest false, both before and after the change.

A second example: setDigitalDirection(3, false) on a read word of 0x0000. Today the call sends 0x1000 (bit 12) with index 1. SetChannelBit(0x0000, 3, true) also yields 0x1000, and the same ControlOut follows. For the bulk setter, setDigitalStates with only states[0] true sends 0x8000 today. PackDigitalWord with inverted false also sets only bit 15, so it sends 0x8000 too.

On edge cases, the bulk setters index states[0] through states[15] in that order, both today and in the new loop. A shorter array therefore still throws IndexOutOfRangeException at the same first missing index, and before any USB write. getDigitalState still calls getDigitalStates and indexes into the result, so its out-of-range behaviour does not change. Pack and Unpack use a UInt16 word instead of a UInt32 mask, but shifting a UInt16 right by up to 15 and masking with 0x01 gives the same bits.

Several comments describe the old loop variables, such as "channel 15-i maps to bit i" and "Channel 15-i goes to bit i". I reword them in terms of channel c and bit 15-c so they still match the code. The comments about request indexes and polarity stay where they are, because those facts are still true of the public methods.

A test would pin the mapping without hardware by calling the helpers directly. It would check that ToDigitalWord({0x00, 0x80}) is 0x8000. It would check that UnpackDigitalWord followed by PackDigitalWord round-trips arbitrary words under both polarities. It would check that SetChannelBit sets and clears exactly bit 15-channel for channels 0 to 15. A test against a fake USB device would also confirm that each public method still sends the same request, value and index as before.

@@ -350,17 +350,10 @@
         {
             // Channel c is bit 15-c of the 16-bit word read with index 0, so channel 0 is the high
             // bit and a clear bit means input.
-            bool[] direcs = new bool[16];
-            byte[] read = new byte[2];
-            read = this.device.ControlIn(0xC3, 0x40, 0, 0, 2);
+            byte[] read = this.device.ControlIn(0xC3, 0x40, 0, 0, 2);
             // Byte 1 is the high byte: bytes {0x00, 0x80} give 0x8000, which makes channel 0 an
             // output and channels 1 to 15 inputs.
-            UInt32 mask = ((UInt32)read[1])<<8 | read[0];
-
-            for (int i = 0; i < 16; i++)
-            {
-                direcs[15-i] = ((mask >>  i) & 0x01) == 0;
-            }
+            bool[] direcs = UnpackDigitalWord(ToDigitalWord(read), true);
             
             return direcs;
         }
@@ -389,17 +382,10 @@
         /// <returns>True for success, False otherwise</returns>
         public bool setDigitalDirections(bool[] states)
         {
-            // Builds the word the way getDigitalDirections reads it: channel 15-i maps to bit i,
+            // Builds the word the way getDigitalDirections reads it: channel c maps to bit 15-c,
             // and a set bit marks an output. The array needs at least 16 entries or indexing
             // throws.
-            UInt16 buffer = 0x0;
-
-            //Set the bits according the states.  0=Output and 1=Input
-            for (int i = 15; i >= 0; i--)
-            {
-                if (!states[15-i])
-                    buffer |= (UInt16)(((UInt16)0x01) << i);
-            }
+            UInt16 buffer = PackDigitalWord(states, true);
             // Index 1 selects the direction write, while direction reads use index 0.
             this.device.ControlOut(0x43, 0x40, (short)buffer, (short)1);
             return true;
@@ -414,18 +400,11 @@
         public bool setDigitalDirection(int channel, bool state)
         {
             //Read the current state of the 16 channels
-            byte[] read = new byte[2];
             // Read-modify-write on the direction word: the other 15 channels keep their current
             // direction and only bit 15-channel changes. false (output) sets the bit and true
             // (input) clears it; valid for channels 0 to 15.
-            read = this.device.ControlIn(0xC3, 0x40, 0x00, 0x00, 2);
-            UInt16 buffer = (UInt16)(((UInt16)read[1]) << 8 | read[0]);
-
-            //Change the specified channel according to its state.  0=Output and 1=Input
-            if (state == false)
-                buffer = (UInt16)(buffer | ((UInt16)0x01 << 15 - channel));
-            else
-                buffer = (UInt16)(buffer & ~((UInt16)0x01 << 15 - channel));
+            byte[] read = this.device.ControlIn(0xC3, 0x40, 0x00, 0x00, 2);
+            UInt16 buffer = SetChannelBit(ToDigitalWord(read), channel, !state);
 
             // Written back with index 1, the same request setDigitalDirections uses.
             this.device.ControlOut(0x43, 0x40, (short)buffer, (short)1);
@@ -438,16 +417,8 @@
         /// </summary>
         public bool[] getDigitalStates()
         {
-            bool[] state = new bool[16];
-            byte[] read = new byte[2];
-            read = this.device.ControlIn(0xC3, 0x40, 0x00, 0x2, 2);
-            UInt32 mask = (UInt32)(read[1]) << 8 | read[0];
-
-            for (int i = 15; i >= 0; i--)
-            {
-                state[15 - i] = ((mask >> i) & 0x01) == 0x01;
-            }
-            return state;
+            byte[] read = this.device.ControlIn(0xC3, 0x40, 0x00, 0x2, 2);
+            return UnpackDigitalWord(ToDigitalWord(read), false);
         }
 
         /// <summary>
@@ -470,15 +441,9 @@
         /// <returns>True for success, False otherwise</returns>
         public bool setDigitalStates(bool[] states)
         {
-            // Channel 15-i goes to bit i, so states[0] alone gives 0x8000; index 3 selects the
+            // Channel c goes to bit 15-c, so states[0] alone gives 0x8000; index 3 selects the
             // level write.
-            UInt16 buffer = 0x0;
-
-            for (int i = 15; i >= 0; i--)
-            {
-                if (states[15 - i])
-                    buffer |= (UInt16)(((UInt16)0x01) << i);
-            }
+            UInt16 buffer = PackDigitalWord(states, false);
             
             this.device.ControlOut(0x43, 0x40, (short)buffer, (short)3);
             return true;
@@ -492,19 +457,50 @@
         /// <returns>True for success, False otherwise</returns>
         public bool setDigitalState(int channel, bool state)
         {
-            byte[] read = new byte[2];
             // Reads the levels with index 2 and rewrites them with index 3, so the other channels
             // keep the levels just read.
-            read = this.device.ControlIn(0xC3, 0x40, 0x00, 0x2, 2);
-            UInt16 buffer = (UInt16)(((UInt16)read[1]) << 8 | read[0]);
-
-            if (state)
-                buffer = (UInt16)(buffer | ((UInt16)0x01 << 15 - channel));
-            else
-                buffer = (UInt16)(buffer & ~((UInt16)0x01 << 15 - channel));
+            byte[] read = this.device.ControlIn(0xC3, 0x40, 0x00, 0x2, 2);
+            UInt16 buffer = SetChannelBit(ToDigitalWord(read), channel, state);
 
             this.device.ControlOut(0x43, 0x40, (short)buffer, (short)3);
             return true;
+        }
+
+        // Byte 1 is the high byte and byte 0 the low byte of a 16-bit digital word.
+        private static UInt16 ToDigitalWord(byte[] read)
+        {
+            return (UInt16)(((UInt16)read[1]) << 8 | read[0]);
+        }
+
+        // Channel c takes bit 15-c; it is true when the bit differs from inverted
+        // (inverted is true for directions, where a set bit marks an output).
+        private static bool[] UnpackDigitalWord(UInt16 word, bool inverted)
+        {
+            bool[] channels = new bool[16];
+            for (int c = 0; c < 16; c++)
+                channels[c] = (((word >> (15 - c)) & 0x01) == 0x01) != inverted;
+            return channels;
+        }
+
+        // Reverse of UnpackDigitalWord; needs at least 16 entries.
+        private static UInt16 PackDigitalWord(bool[] channels, bool inverted)
+        {
+            UInt16 word = 0x0;
+            for (int c = 0; c < 16; c++)
+            {
+                if (channels[c] != inverted)
+                    word |= (UInt16)(((UInt16)0x01) << (15 - c));
+            }
+            return word;
+        }
+
+        // Sets or clears bit 15-channel and keeps the other bits.
+        private static UInt16 SetChannelBit(UInt16 word, int channel, bool bitSet)
+        {
+            if (bitSet)
+                return (UInt16)(word | ((UInt16)0x01 << 15 - channel));
+            else
+                return (UInt16)(word & ~((UInt16)0x01 << 15 - channel));
         }
         #endregion
 
